The duel result screen has a place for marking the loser's avatar, but nothing ever appears there. For the losing side the code only looks up two shaders, logs their details and reads the cached result message, so winner and loser look equally bright. Darken the losing avatar with a soft shade that fades in once the avatar is actually being drawn, and that holds while its camera is switched off. The winner must look as it does today. If the shade cannot be drawn on a device, the result screen must still come up without it.

The class already carries most of the description of a loser overlay. There is a `loserOverlay` field, there are readonly vectors for its relative position, rotation and scale, and `Destroy` already cleans the object up. What is missing is the step in between: `PrepareAvatarOverlay` never assigns `loserOverlay`, so the check in `Destroy` always finds nothing and the vectors describe an object that does not exist.

The condition in `PrepareAvatarOverlay` is already right. It selects the opponent's character for a "win" result and the player's own character for a "lost" result, which is the losing side in both cases. Inside that branch, however, the method finds two shaders, logs `isSupported`, `maximumLOD` and `renderQueue` for each, and copies `DuelContext.instance.cachedDuelResultMessage` into a local that nobody reads. None of that changes a pixel on screen.

The branch also has a sharp edge. `Shader.Find` returns null when a shader is not included in the build, and the present lines dereference both results immediately. A missing shader would therefore throw a `NullReferenceException` for the losing avatar only, and all it would have been needed for is a log line. Once the branch does real work, an unavailable shader should cost the decoration and nothing more.

The existing vectors tell me which shape to use. Unity's built-in plane is 10 units wide and its normal points up. The rotation of (90, 180, 0) turns that normal towards negative z, which faces a camera looking along positive z, and the scale of 25 makes the plane 250 units wide. With `AVATAR_CAMERA_SIZE` at 100, a view is probably 200 units high, so the plane covers it vertically with some margin. The position of z -100 puts it on the near side of the camera's origin, which `AVATAR_CAMERA_NEAR` of -1000 allows for. I can use all three vectors unchanged with `PrimitiveType.Plane`.

For the picture on the plane I considered loading an image chosen by `loserType`. That would rest on asset names and on values of `loserType` that I would have to assume, so I leave that field stored as it is. A small texture painted in code needs no asset. At 32 by 32 pixels it is cheap, and bilinear filtering is enough for a soft gradient.

The shade should be radial rather than a flat rectangle. A flat dark plane would also dim whatever lies behind the avatar and would show hard edges if the viewport were wider than the plane. I take black at an alpha of 0.6 in the middle and let `Mathf.SmoothStep` bring it down to zero at the plane's border. The texture centre lies at 15.5, so pixel (15, 15) has a normalised distance of about 0.046 and a final alpha of about 0.596. A pixel in the outermost row or column has a distance of at least 1, so its alpha is 0. At a distance of 0.8, which is 100 of the plane's 125 units of half-width, the alpha is only about 0.06, so any edge at the top or bottom of the view is faint.

The fade could in principle change the material's colour instead of the texture. The shader I keep, "Custom/Unlit-Transparent-ZTest", may well have no colour property, and setting one that does not exist would only produce an error. Writing the fade into the texture's alpha depends on just two things: that the shader samples the main texture and that it blends by alpha. Its name suggests both, but that still has to be checked in the running game. The cost is a repaint of 1024 pixels per frame, and it ends as soon as the fade reaches 1.

Timing belongs in `NormalStateUpdate`, because that is where the camera is switched on after the animation callback. If the fade began when the overlay is created, it could run out before the camera has drawn anything. I therefore advance it only when `avatarCamera.enabled` is true. The same condition covers the pause case: `DuelResult` calls `EnableOrDisableCameraScript(false)` and later `true` on both characters, and the shade then keeps its current strength and carries on from there. The new block comes after the one that enables the camera, so the first step falls in the very frame in which the camera comes on.

Take `resultType` "lost" with `isMe` true. Under the present lines the result is two log entries, a null `loserOverlay` and an avatar at full brightness. Under the new lines a plane named "LoserOverlay" exists with a fade of 0. With a frame time of 0.02 seconds and a fade of 0.5 seconds, each frame adds 0.04, so full strength comes after about 25 frames. Halfway through, the middle of the shade has an alpha of about 0.3. `Mathf.Min` keeps a single long frame from pushing the value past 1.

Take `resultType` "win" with `isMe` true as the second example. The condition is false before and after, so no texture, material or plane is created. `loserOverlay` stays null, and the new block in `NormalStateUpdate` fails at its first check. The winner's picture is therefore untouched, and any result string other than "win" or "lost" also leaves both avatars without a shade.

Drawing order needs some care. The avatar's own materials may be transparent, and Unity sorts transparent objects by distance, which I would rather not rely on for a plane behind the camera's origin. A render queue of 4000 puts the shade after everything in the transparent queue at 3000. The plane also has to be on the "OverlayNGUI2d" layer, because that is probably the only layer the avatar camera draws. `CreatePrimitive` attaches a collider as well, and I remove it because a picture should not take part in physics or raycasts.

Cleanup grows with the feature. Destroying a GameObject does not free a `Material` or `Texture2D` that was created in code, so every duel with a loser would leave one of each behind until unused assets are unloaded. `DuelResult` already calls `Destroy()` on both characters, which makes that method the right place to release them. Both releases are guarded, because the winner never has these objects and neither does a loser whose shader is unavailable.

The two lookups then reduce to one. "Toon/Basic Transparent Same Mesh" was found only to be logged, and the cached message was never used, so both go when the branch gets its real content. If the remaining shader is null or unsupported, the method writes one log line and returns before it creates anything. The public signatures stay the same. The header comment should mention the shade, because it describes what preparation and the per-frame update do.

A test should pin down four things. The overlay exists for "lost" with `isMe` true and for "win" with `isMe` false, and it is absent for the two opposite combinations. The fade stays at 0 while the camera is disabled, rises while it is enabled and stops at 1. Switching the camera off halfway through preserves the value. After `Destroy()` the plane, the material and the texture are all gone by the end of the frame. How strong the shade looks against real avatars has to be judged by eye, and `LOSER_OVERLAY_COLOR` is the one value to adjust for that.

@@ -5,7 +5,9 @@
  * clip's length, and that callback sets avatarPrepared. PrepareToShow builds the camera, moves
  * this object under it and places the head. The camera starts disabled until the animation has
  * run; after that, NormalStateUpdate turns it on unless EnableOrDisableCameraScript has stopped
- * rendering.
+ * rendering. On the losing side, PrepareToShow also puts a dark shade in front of the avatar, and
+ * NormalStateUpdate fades it in while the camera is on. Destroy frees the material and texture
+ * that the shade is made of.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,22 @@
 	private const float AVATAR_CAMERA_SIZE = 100.0f;
 	private const float AVATAR_CAMERA_NEAR = -1000.0f;
 	private const float AVATAR_CAMERA_FAR = 1000.0f;
+
+	private const string LOSER_OVERLAY_SHADER = "Custom/Unlit-Transparent-ZTest";
+	private const int LOSER_OVERLAY_TEXTURE_SIZE = 32;
+	// Later than the transparent queue (3000), so the shade is drawn after the avatar even if the
+	// avatar's own materials are transparent.
+	private const int LOSER_OVERLAY_RENDER_QUEUE = 4000;
+	private const float LOSER_OVERLAY_FADE_SECONDS = 0.5f;
 	
     private bool avatarPrepared;
     private string animClipNameKey;
     private Camera avatarCamera;
     private GameObject loserOverlay;
+    private Material loserOverlayMaterial;
+    private Texture2D loserOverlayTexture;
+    // 0 is fully transparent, 1 is the full strength of LOSER_OVERLAY_COLOR.
+    private float loserOverlayFade;
 
     /// <summary>
     /// The keys are the avatar transform's name. The lookup result is cast to Vector3, so any name
@@ -38,6 +51,8 @@
     private readonly Vector3 LOSER_OVERLAY_RELATIVE_POSITION = new Vector3(5, 0, -100);
     private readonly Vector3 LOSER_OVERLAY_RELATIVE_ROTATION  = new Vector3(90, 180, 0);
     private readonly Vector3 LOSER_OVERLAY_RELATIVE_SCALE = Vector3.one * 25;
+    // The alpha is the strength in the middle of the shade once it has faded in completely.
+    private readonly Color LOSER_OVERLAY_COLOR = new Color(0f, 0f, 0f, 0.6f);
 
     private string resultType;
     private string loserType;
@@ -77,6 +92,13 @@
         if (avatarPrepared && avatarCamera && !avatarCamera.enabled && !stopRendering) {
             avatarCamera.enabled = true;
         }
+
+        // The fade advances only while the camera is on, so no part of it is lost before the
+        // animation callback or while a caller has switched the camera off.
+        if (loserOverlay && avatarCamera && avatarCamera.enabled && loserOverlayFade < 1f) {
+            loserOverlayFade = Mathf.Min(1f, loserOverlayFade + Time.deltaTime / LOSER_OVERLAY_FADE_SECONDS);
+            PaintLoserOverlay(loserOverlayFade);
+        }
     }
 
     public void AnimationCallback() {
@@ -89,6 +111,14 @@
         }
         if (loserOverlay) {
             GameObject.Destroy(loserOverlay);
+        }
+        // Unity does not free a material or texture created in code together with the object that
+        // uses it.
+        if (loserOverlayMaterial) {
+            GameObject.Destroy(loserOverlayMaterial);
+        }
+        if (loserOverlayTexture) {
+            GameObject.Destroy(loserOverlayTexture);
         }
         DestroyCharacter();
     }
@@ -150,12 +180,62 @@
         // This branch runs only for a "win" result on the opponent's character or a "lost" result
         // on the player's own character.
         if ((resultType == "win" && !isMe) || (resultType == "lost" && isMe)) {
-            Shader sameMeshShader = Shader.Find("Toon/Basic Transparent Same Mesh");
-            HNDebug.Log("sameMesh Shader supported? " + sameMeshShader.isSupported + ", max LOD: " + sameMeshShader.maximumLOD + ", renderQueue: " + sameMeshShader.renderQueue);
-            Shader shader = Shader.Find("Custom/Unlit-Transparent-ZTest");
-            HNDebug.Log("chicken shader supported? " + shader.isSupported + ", max LOD: " + shader.maximumLOD + ", renderQueue: " + shader.renderQueue);
-			DuelResult2Message message = DuelContext.instance.cachedDuelResultMessage;
-        }
+            Shader shader = Shader.Find(LOSER_OVERLAY_SHADER);
+            // The shade is only decoration, so the result is shown without it when the shader is
+            // not in the build or cannot run on this device.
+            if (shader == null || !shader.isSupported) {
+                HNDebug.Log("Loser overlay skipped, shader unavailable: " + LOSER_OVERLAY_SHADER);
+                return;
+            }
+            CreateLoserOverlay(cameraObj, shader);
+        }
+    }
+
+    /// <summary>
+    /// Builds the shade as a child of the camera object. It starts fully transparent, and
+    /// NormalStateUpdate fades it in.
+    /// </summary>
+    private void CreateLoserOverlay(GameObject cameraObj, Shader shader) {
+        loserOverlayTexture = new Texture2D(LOSER_OVERLAY_TEXTURE_SIZE, LOSER_OVERLAY_TEXTURE_SIZE, TextureFormat.ARGB32, false);
+        loserOverlayTexture.wrapMode = TextureWrapMode.Clamp;
+        loserOverlayFade = 0f;
+        PaintLoserOverlay(loserOverlayFade);
+
+        loserOverlayMaterial = new Material(shader);
+        loserOverlayMaterial.mainTexture = loserOverlayTexture;
+        loserOverlayMaterial.renderQueue = LOSER_OVERLAY_RENDER_QUEUE;
+
+        // The built-in plane is 10 units wide and faces up. The relative rotation turns it towards
+        // the camera, and the relative scale makes it 250 units wide.
+        loserOverlay = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        loserOverlay.name = "LoserOverlay";
+        loserOverlay.layer = LayerMask.NameToLayer("OverlayNGUI2d");
+        GameObject.Destroy(loserOverlay.GetComponent<Collider>());
+        loserOverlay.GetComponent<Renderer>().sharedMaterial = loserOverlayMaterial;
+
+        loserOverlay.transform.parent = cameraObj.transform;
+        loserOverlay.transform.localPosition = LOSER_OVERLAY_RELATIVE_POSITION;
+        loserOverlay.transform.localRotation = Quaternion.Euler(LOSER_OVERLAY_RELATIVE_ROTATION);
+        loserOverlay.transform.localScale = LOSER_OVERLAY_RELATIVE_SCALE;
+    }
+
+    /// <summary>
+    /// Paints a round shade that is strongest in the middle and transparent at the border. The
+    /// fade is written into the texture's alpha, so the shader needs no color property.
+    /// </summary>
+    private void PaintLoserOverlay(float fade) {
+        Color[] pixels = new Color[LOSER_OVERLAY_TEXTURE_SIZE * LOSER_OVERLAY_TEXTURE_SIZE];
+        float center = (LOSER_OVERLAY_TEXTURE_SIZE - 1) / 2f;
+        for (int y = 0; y < LOSER_OVERLAY_TEXTURE_SIZE; y++) {
+            for (int x = 0; x < LOSER_OVERLAY_TEXTURE_SIZE; x++) {
+                float distance = new Vector2(x - center, y - center).magnitude / center;
+                Color pixel = LOSER_OVERLAY_COLOR;
+                pixel.a *= fade * Mathf.SmoothStep(1f, 0f, distance);
+                pixels[y * LOSER_OVERLAY_TEXTURE_SIZE + x] = pixel;
+            }
+        }
+        loserOverlayTexture.SetPixels(pixels);
+        loserOverlayTexture.Apply();
     }
 
     #endregion
